Every tool-form test here uses a recording that carries audio: the sample has one track and the generated file has two. None covers a file with video alone, which is a common case for a clip or a broken recording. A form that assumes at least one audio stream could print an empty audio line, remap a PID that is not there or write a broken table, and no test would catch it. Add coverage so that the media info text and the patcher, both writing and debug analysis, are checked on a video-only recording.

All the tests in this class drive the forms on inputs with audio. The media info test opens `Ui.Ts169`, which carries one MP2 track, and `TwoAudio`, which carries MP2 and AC3. The patcher tests copy `Ui.Ts169` and expect "mpeg2video,0x100 mp2,0x101" to become "mpeg2video,0x9ff mp2,0xa00". The debug test looks for "PID 0x100 -> 0x9FF" and "PID 0x101 -> 0xA00" in the log. Each of these paths handles video and audio together, so nothing checks how the forms behave when a file has no audio at all.

That gap matters because both forms probably walk the stream list and treat the first audio stream in a particular way. The media info text numbers tracks as "Audio #1", "Audio #2". The patcher gives audio the 0xA00 slot. If either form assumed an audio stream, a video-only recording could produce a stray "Audio #" line, a remapping entry for a PID that does not exist, or a PMT whose CRC no longer matches after a stream is rewritten. The existing checks would not notice any of these.

My first thought is to put the video-only cases inside the existing facts, as the media info test already does with its three `using` blocks. For the media info form that fits. For the patcher it would bury a new input inside tests that are named after the sample's PIDs. I prefer separate facts, so a failure points straight at the video-only case. I leave `TwoAudio` exactly as it is, because the encode tests load it through `ef.LoadSource(ExtrasTests.TwoAudio, false)`.

The generated input follows the same pattern as `TwoAudio`: a `Ui.Media` property built from ffmpeg-style arguments. I add two of them. `NoAudio` writes an MKV, so the media info check lines up with the existing "V_MPEG2" expectation. `NoAudioTs` writes a transport stream, because the patcher only handles transport streams and the media info form names TS video differently ("MPEG-2V" for the sample). Both use the same test source as `TwoAudio`: 640x480 MPEG-2 at 24000/1001 fps with a 4:3 aspect, for five seconds, with no sine input and no `-map` for audio. The video line for the MKV should therefore read exactly as it does for `TwoAudio`: "Video: V_MPEG2, 640x480, 4/3, 23.976 fps".

On the media info side, the new fact checks the video line for the MKV and asserts that "Audio #" does not appear. For the TS variant it checks "MPEG-TS" and the same resolution, aspect and frame rate with the "MPEG-2V" name. I deliberately do not assert the container line's duration or megabyte figure. Those depend on how the muxer rounds and on the encoder's output size, and the existing test only pins them for the fixed sample file.

The patcher fact is the heart of the change. ffmpeg's TS muxer puts the first stream on PID 0x100 and the PMT on 0x1000, which matches what the sample shows ("mpeg2video,0x100" and "PMT PID: 0x1000"). So before patching, `Ui.StreamIds` on the generated file should give "mpeg2video,0x100". Under the current tests that input is never tried. With the new fact, one non-debug run to a fresh target must show a single "Fertig!" message. `Ui.StreamIds(target)` must give "mpeg2video,0x9ff", the same video PID the sample gets, with no second entry. The target must keep the source's length, so packets are still rewritten one for one. Finally, `ffmpeg -v error ... -f null -` must print nothing. This is the same CRC argument the sample test uses, and it matters more here, because a PMT with one elementary stream is shorter, so a patcher that writes a fixed section length would fail exactly this check.

The debug fact mirrors `TsPatcherDebugModeAnalysesAndStopsAfterMaxPackets` for the new input. A debug run must leave the source byte-identical to the generated file. The log must still name "PMT PID: 0x1000" and "PID 0x100 -> 0x9FF", and it must not mention 0xA00 at all, since there is no audio to move into that slot. I do not repeat the max-packets checks. They do not depend on the stream layout, and the existing test already covers both the "100" limit and the empty-limit refusal.

Both tests read the log that sits beside the input, so I add a small `Log` helper next to `Patch`. It returns `File.ReadAllText(source + ".log")`, and the existing debug test switches to it. This keeps the file's own naming of that path in one place and changes no assertion: the text read is the same, and the three `Assert.Contains` checks that follow stay as they are.

`Patch` already takes a `dialogs` argument that it does not use inside. I keep that signature, because every existing call passes it and the new tests call it the same way. Its summary still holds: the form is disposed when the start handler returns, so the target file and the log are complete when the assertions run.

A generated fixture is built on each access, as the `TwoAudio` summary says. If a test touched `NoAudioTs` twice, once to copy and once to compare bytes, the comparison could run against a freshly encoded file. That file is likely identical, but it is not guaranteed. So each new patcher test reads the property once into a local `sample`, and the debug test uses that local for both the copy and the later byte comparison. The media info test touches each property only once.

Each fixture and test directory gets its own name, "noaudio.mkv" and "noaudio.ts" for the media and "patch-noaudio" and "patch-noaudio-debug" for the work directories. This way the new facts cannot collide with "patch" or "patch-debug", or with leftovers from an earlier run.

The file's header comment lists what is exercised: the sample, the two-track file and the missing path for media info, and the sample for the patcher. Once the new facts exist, that list is incomplete. I reword it to mention the generated files without audio and to say the patcher runs both on the sample and on a video-only recording. The sentences about the join form and about how results are checked stay as they are, only rewrapped.

What these tests pin down in the end is this. A video-only file yields no audio lines in media info. The patcher moves its lone video stream to 0x9ff without inventing an audio mapping. The file length is preserved. The rewritten PMT still decodes cleanly. Debug mode still leaves the input untouched.

@@ -1,10 +1,11 @@
 /*
  * Exercises three tool forms on their own, without the main window. It checks the media info
- * form's text for the sample recording, for a generated file with two audio tracks and for a
- * missing path. It checks how the join form orders files, drops duplicates and reports missing
- * input. The Patch helper drives the transport stream patcher by filling the form's fields and
- * calling its start handler. Results are checked through output bytes, lengths, stream ids or the
- * log, and dialog messages are compared in the order they appear.
+ * form's text for the sample recording, for a generated file with two audio tracks, for
+ * generated files without audio and for a missing path. It checks how the join form orders
+ * files, drops duplicates and reports missing input. The Patch helper drives the transport
+ * stream patcher by filling the form's fields and calling its start handler, both on the
+ * sample and on a recording that carries video alone. Results are checked through output
+ * bytes, lengths, stream ids or the log, and dialog messages are compared in the order they appear.
  */
 using System;
 using System.IO;
@@ -29,6 +30,24 @@
             get { return Ui.Media("two.mkv", "-f lavfi -i testsrc=size=640x480:rate=24000/1001 -f lavfi -i sine=frequency=440:sample_rate=48000 -f lavfi -i sine=frequency=880:sample_rate=48000 -t 5 -map 0 -map 1 -map 2 -c:v mpeg2video -aspect 4:3 -c:a:0 mp2 -c:a:1 ac3 -metadata:s:a:0 language=deu -metadata:s:a:1 language=eng"); }
         }
 
+        /// <summary>
+        /// Built on each access: the same five seconds of 640x480 MPEG-2 at 24000/1001 frames per
+        /// second as <see cref="TwoAudio"/>, but with no audio track at all.
+        /// </summary>
+        public static string NoAudio
+        {
+            get { return Ui.Media("noaudio.mkv", "-f lavfi -i testsrc=size=640x480:rate=24000/1001 -t 5 -c:v mpeg2video -aspect 4:3"); }
+        }
+
+        /// <summary>
+        /// Built on each access: the video of <see cref="NoAudio"/> as a transport stream, where the
+        /// only stream lands on PID 0x100 and the PMT on 0x1000, as in the sample recording.
+        /// </summary>
+        public static string NoAudioTs
+        {
+            get { return Ui.Media("noaudio.ts", "-f lavfi -i testsrc=size=640x480:rate=24000/1001 -t 5 -c:v mpeg2video -aspect 4:3"); }
+        }
+
         [Fact]
         public void MediaInfoShowsContainerVideoAndEachAudioStream()
         {
@@ -52,6 +71,27 @@
             // constructor lets no exception escape.
             using (MediaInfoForm form = new MediaInfoForm("/nicht/da.ts"))
                 Assert.Equal("Die Datei konnte nicht eingelesen werden.", Ui.Get<TextBox>(form, "txtInfo").Text);
+        }
+
+        [Fact]
+        public void MediaInfoShowsNoAudioLinesForAVideoOnlyFile()
+        {
+            // The video line reads as for the two-track file, and no audio line is numbered.
+            using (MediaInfoForm form = new MediaInfoForm(NoAudio))
+            {
+                string text = Ui.Get<TextBox>(form, "txtInfo").Text;
+                Assert.Contains("Video: V_MPEG2, 640x480, 4/3, 23.976 fps", text);
+                Assert.DoesNotContain("Audio #", text);
+            }
+            // As a transport stream the codec is named like the sample's video; duration and size
+            // depend on the muxer, so only the container name is matched.
+            using (MediaInfoForm form = new MediaInfoForm(NoAudioTs))
+            {
+                string text = Ui.Get<TextBox>(form, "txtInfo").Text;
+                Assert.Contains("MPEG-TS", text);
+                Assert.Contains("Video: MPEG-2V, 640x480, 4/3, 23.976 fps", text);
+                Assert.DoesNotContain("Audio #", text);
+            }
         }
 
         [Fact]
@@ -105,6 +145,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the analysis that a debug run writes beside its input file.
+        /// </summary>
+        static string Log(string source)
+        {
+            return File.ReadAllText(source + ".log");
+        }
+
         [Fact]
         public void TsPatcherGivesTheRecordingsPids()
         {
@@ -133,6 +181,29 @@
         }
 
         [Fact]
+        public void TsPatcherHandlesARecordingWithoutAudio()
+        {
+            string dir = Ui.Dir("patch-noaudio");
+            string source = Path.Combine(dir, "source.ts"), target = Path.Combine(dir, "target.ts");
+            // The fixture is built on each access, so it is read once and copied from there.
+            string sample = NoAudioTs;
+            File.Copy(sample, source);
+            // Before patching, the only stream sits on PID 0x100, like the sample's video.
+            Assert.Equal("mpeg2video,0x100", Ui.StreamIds(source));
+            using (Ui.Dialogs dialogs = Ui.Answer())
+            {
+                Patch(source, target, false, false, "-1", dialogs);
+                Assert.Equal(new[] { "Fertig!" }, dialogs.Messages);
+            }
+            // The video gets the sample's new PID and no audio entry is invented.
+            Assert.Equal("mpeg2video,0x9ff", Ui.StreamIds(target));
+            Assert.Equal(new FileInfo(source).Length, new FileInfo(target).Length);
+            // The PMT with a single stream is shorter; ffmpeg decoding it cleanly shows that its
+            // length and CRC still match.
+            Assert.Equal("", Ui.Run("ffmpeg", "-v error -i \"" + target + "\" -f null -").Trim());
+        }
+
+        [Fact]
         public void TsPatcherDebugModeAnalysesAndStopsAfterMaxPackets()
         {
             string dir = Ui.Dir("patch-debug");
@@ -144,7 +215,7 @@
                 // names the PMT PID and each planned remapping.
                 Patch(source, "", false, true, "-1", dialogs);
                 Assert.Equal(File.ReadAllBytes(Ui.Ts169), File.ReadAllBytes(source));
-                string log = File.ReadAllText(source + ".log");
+                string log = Log(source);
                 Assert.Contains("PMT PID: 0x1000", log);
                 Assert.Contains("PID 0x100 -> 0x9FF", log);
                 Assert.Contains("PID 0x101 -> 0xA00", log);
@@ -157,5 +228,23 @@
                 Assert.Equal("Bitte eine Zahl als max. Paketanzahl angeben!", dialogs.Messages.Last());
             }
         }
+
+        [Fact]
+        public void TsPatcherDebugModeListsOnlyTheVideoOfARecordingWithoutAudio()
+        {
+            string dir = Ui.Dir("patch-noaudio-debug");
+            string source = Path.Combine(dir, "source.ts");
+            string sample = NoAudioTs;
+            File.Copy(sample, source);
+            using (Ui.Dialogs dialogs = Ui.Answer())
+                Patch(source, "", false, true, "-1", dialogs);
+            // Debug mode leaves the source untouched and plans only the video's remapping; the
+            // audio slot 0xA00 is never named.
+            Assert.Equal(File.ReadAllBytes(sample), File.ReadAllBytes(source));
+            string log = Log(source);
+            Assert.Contains("PMT PID: 0x1000", log);
+            Assert.Contains("PID 0x100 -> 0x9FF", log);
+            Assert.DoesNotContain("0xA00", log);
+        }
     }
 }
